The dependency-format check only catches a dangling citation, such as a claim that reads "請求項1に記載の。" and then goes straight on, when the cited claims are one number or two numbers joined by 、 or 及. Citations written as ranges or longer lists slip through unflagged. Examples are 1から3, 1乃至3, 1～3, or 1、2又は3. So do wordings such as のいずれか一項, 何れか, 記載された and 係る, and dangling citations that appear later in the claim. These claims should raise the same Critical alert. Claims that are already flagged must keep reporting exactly what they report today.

Today getIllegalDependClaim builds six regexes and returns the source of the first one that matches. Execute turns any non-empty result into a Critical alert whose error word is that regex source. A claim that matches DialogTexts.ApplicationYear is exempt before any pattern is tried. Each layout is anchored with \A and ends in sentenceEnd, which is (;|。|$).+. In practice that means the citation has to run straight into a ; or 。 and some text has to follow. So the layouts describe a dependency phrase that names claims but never says what it is attached to.

The cited claims are described by two fragments. claimNumbers allows one number, or two numbers joined by 、 or 及. claimPair is meant to allow a pair joined by 、 or から, but it writes the joint as the character class [、から]. That class accepts exactly one character: 、, か or ら. So "1から3" can never form a pair. The \d+ after the class lands on ら and fails. Nothing in the simple layouts accepts 乃至, a tilde, 又は or または between numbers, or more than two numbers. citation only knows に, のいずれか and のいずれか一つ, followed optionally by に and 記載の. Wording such as のいずれか一項, のいずれか1項, 何れか, 記載された or 係る therefore breaks the match before sentenceEnd is reached.

Here is a concrete case: "請求項1、2又は3に記載の。前記装置は…". Layout one takes 請求項 and either "1" or "1、2" through claimNumbers, then needs に or の and meets 、 or 又 instead. Layout two gets "1、2" through claimPair and then stops at 又 in the same way. Layouts three and six need a citation directly after their first numbers, and they also fail there. Layouts four, five and six all need a 項…項 span through claimSpan, and this text holds 項 only once. The result is an empty string, so Execute returns null and the claim passes even though its citation dangles.

The obvious fix is to widen claimNumbers, claimPair and citation in place. I am not going to do that. Those three fragments feed every one of the six layouts, including the compound ones built from pairClause, claimSpan and rangeStart. Widening them changes what those compound layouts match in ways that are hard to reason about. It would also change the regex source string of every layout. That string is the error word the alert carries, so a claim that is flagged today would start reporting a different word. The task says already-flagged claims must report the same thing. Instead I leave the six patterns alone and put the list and range layouts after them. The loop is first-hit-wins, so any claim the original layouts catch still returns the original source. Only claims that match none of them can reach the new layouts.

I will build the new layouts in a separate private method, getListDependPatterns. It takes sentenceEnd, optionalNo and anyText from the caller so the shared tail stays defined in one place. getIllegalDependClaim appends the result with AddRange right after the sixth pattern. Keeping the new fragments in their own method also keeps them from being mixed into the existing pattern expressions by accident.

Inside the method, a joint fragment lists the connectors as real alternatives rather than a character class: 、, a comma, 及び, 及, 又は, または, から, 乃至, and the full-width, wave-dash and ASCII tildes. 及び comes before 及 and または is spelled out, so every connector is matched whole. The claim list is one number, followed by any number of joint-plus-number groups, each of which may repeat 請求項 (as in 請求項1～請求項3). It can end with an optional まで for the 1から3まで form. The wider citation allows に, or の plus いずれか or 何れか with an optional 一つ, 一項 or a digit followed by 項. It then allows an optional に and an optional 記載の, 記載された or 係る.

The first new layout mirrors layout one. It has \A, the optional の, an optional 請求項, the claim list, the wider citation, the optional の, then sentenceEnd. The second layout finds the same dangling citation later in the claim: it puts anyText before it and requires the literal 請求項 there. I make the prefix mandatory because, away from the start of the claim, a bare number followed by に and 。 is just as likely to be a quantity as a claim reference. Layout one can afford the optional prefix only because it is anchored at \A.

Run the earlier example through the new lines. None of the six original layouts match, so the first new layout is tried. It takes 請求項, then "1", "、2" and "又は3" as the list, に and 記載の as the citation, then 。 and "前記装置は…" as the tail. getIllegalDependClaim returns that layout's source string, and Execute returns a Critical alert with DialogTexts.AlertDependClaimFormat and that string as the error word. A second example is "請求項1から3のいずれか一項に記載の。前記装置は…". Today layout two dies on the か/ら character class, and layout one dies on から, so the result is null. With the new lines, から is a joint, のいずれか一項 is accepted, and the claim is flagged.

Some things stay exactly as they are. The ApplicationYear exemption still returns early, before any layout is built or tried. The shared tail still needs at least one character after the ; or 。. So a dangling citation at the very end of the claim text is still not flagged, by the new layouts or the old ones, and I am not changing that here. A well-formed claim such as "請求項1乃至3のいずれか一項に記載の装置であって…" is not flagged, because 装置 sits between the citation and any 。. The caller in ClaimItem gets the same AlertInfo shape, or null, as before. The claimPair character class stays in place for the original layouts. I will put a comment beside it saying that it reads a single 、, か or ら, and that list and range citations are handled by the appended layouts. That way nobody assumes 1から3 is covered there.

I also need to keep the comments accurate. The header comment says Execute asks for the first of a fixed set of layouts. It should now say that the list and range layouts come after the original six, and that this order is why an original hit keeps its source string. The Japanese summary on getIllegalDependClaim gets the range example beside the existing one. The new method gets its own summary and parameter notes in the file's style.

A test should pin four things down. First, "請求項1、2又は3に記載の。…", "請求項1乃至3のいずれか一項に記載の。…", "請求項1から3までの何れかに係る。…" and a mid-claim "…であって請求項2又は3に記載の。…" must now produce a Critical alert. Second, a claim that one of the six layouts matches today, for example "請求項1に記載の。前記…", must still return that layout's exact source as its error word. Third, "…値を3に。…" must not be flagged by the mid-claim layout. Fourth, a claim matching ApplicationYear must still return null.

@@ -3,6 +3,9 @@
  * reports it as a Critical alert. Execute asks getIllegalDependClaim for the first pattern that
  * matches. A non-empty result becomes an AlertInfo whose error word is that pattern's source
  * string, not the claim text. An empty result gives null.
+ * The six original layouts are tried first; the list and range layouts from
+ * getListDependPatterns (1、2又は3, 1乃至3, 1から3まで, のいずれか一項 and similar) come after
+ * them, so a claim an original layout catches keeps reporting that layout's source string.
  */
 using EVNELOR.Data.Result;
 using System.Collections.Generic;
@@ -48,6 +51,7 @@
         /// 不正な形式の従属項を抽出
         /// 請求項2について
         /// 本願開示の第三の実施態様であって請求項1の情報処理装置に記載の制御を行う制御方法
+        /// 請求項1乃至3のいずれか一項に記載の。
         /// </summary>
         /// <param name="claimText"></param>
         /// <returns></returns>
@@ -68,6 +72,8 @@
             var claimNumbers = @"(?:請求項)?((\d+)|(\d+)[、及](\d+))";
 
             var citation = @"(?:(に|のいずれか|のいずれか一つ)(に)?(記載の)?)";
+            // [、から] is a character class: it accepts a single 、, か or ら, so 1から3 is not a pair
+            // here. List and range citations are covered by the layouts from getListDependPatterns.
             var claimPair = @"(?:請求項)?((\d+)[、から](\d+))";
 
             var rangeStart = @"(?:請求項)?((\d+)(から|乃至))";
@@ -95,6 +101,10 @@
             matches.Add(new Regex(@"\A" + pairClause + anyText + claimNumbers + pairClause + lazyText + claimNumbers + claimSpan + rangeStart + pairClause + sentenceEnd));
             matches.Add(new Regex(@"\A" + optionalNo + claimPair + citation + optionalNo + claimNumbers + claimSpan + anyText + claimNumbers + @"(?!\d)" + optionalNo + sentenceEnd));
 
+            // List and range layouts go after the six above so that a claim one of those already
+            // matches still returns the same source string.
+            matches.AddRange(getListDependPatterns(sentenceEnd, optionalNo, anyText));
+
             
             // Patterns are tried in list order and the first hit wins, so its source string is
             // what the alert shows.
@@ -107,5 +117,40 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 列挙・範囲形式の不正な従属項パターンを生成
+        /// 請求項1、2又は3に記載の。
+        /// 請求項1から3までのいずれか一項に記載の。
+        /// </summary>
+        /// <param name="sentenceEnd">文末パターン</param>
+        /// <param name="optionalNo">任意の「の」</param>
+        /// <param name="anyText">任意の文字列</param>
+        /// <returns>パターン一覧</returns>
+        private List<Regex> getListDependPatterns(string sentenceEnd, string optionalNo, string anyText)
+        {
+            // Connectors that may join claim numbers, written as alternatives rather than a
+            // character class: 、 , 及び 及 又は または から 乃至 and the tildes ～ 〜 ~.
+            var claimJoint = @"(?:、|,|及び|及|又は|または|から|乃至|～|〜|~)";
+
+            // One or more claim numbers joined by claimJoint, each later number optionally prefixed
+            // with 請求項, such as 1、2又は3, 1乃至3 or 1～請求項3, with an optional trailing まで.
+            var claimList = @"(\d+)(?:" + claimJoint + @"(?:請求項)?(\d+))*(?:まで)?";
+
+            // Citation wording wider than citation: いずれか or 何れか with an optional 一つ, 一項 or
+            // a digit and 項, then an optional に and an optional 記載の, 記載された or 係る.
+            var listCitation = @"(?:(に|の(?:いずれか|何れか)(?:一つ|一項|\d項)?)(に)?(記載の|記載された|係る)?)";
+
+            var patterns = new List<Regex>();
+
+            // A list or range citation at the start of the claim that runs straight into ; or 。.
+            patterns.Add(new Regex(@"\A" + optionalNo + @"(?:請求項)?" + claimList + listCitation + optionalNo + sentenceEnd));
+
+            // The same dangling citation later in the claim. Here 請求項 is required so that an
+            // ordinary quantity such as 3に。 is not taken for a claim reference.
+            patterns.Add(new Regex(@"\A" + anyText + @"請求項" + claimList + listCitation + optionalNo + sentenceEnd));
+
+            return patterns;
+        }
     }
 }
